The star tooltip always opens above the star, with its right edge lined up with the star's right edge. Nothing checks whether the box fits inside the panel that hosts it. When the star sits near the top of that area the box sticks out past the top edge. When the box is wider than the space to the star's left, it runs past the left edge. On narrow layouts the 380-unit wrap limit alone can make the box wider than its host.

The tooltip should stay inside its host. When there is no room above the star, it should open below. When it would cross a side edge, it should slide sideways. Text should wrap narrower when the host cannot fit a full-width box.

Each call to Show moves the tooltip to the same spot. It resets the pivot to (1, 0), takes the point (star.xMax, star.yMax + Gap) in the anchor's local space, converts it to world space and writes it to the box's world position. The box's bottom-right corner always sits 8 units above the star's top-right corner. Nothing in that code looks at the rect of the object the box is parented to, so there is no sense of an edge at all.

The parent is gui.m_crafting.parent, which probably covers most of the inventory screen. The star is the station level root that LevelStar passes in as the anchor, and it sits near the top of the crafting area. The box's height is the title height plus the text height plus 12. Its width can reach 400 (380 of text plus 20 of padding), or more if the title runs longer. So there is real risk on both axes. The box can rise past the top of the host, and it can hang past the left edge whenever the star sits closer than the box's width to that edge.

A second, quieter gap sits in the measuring step. Text is wrapped at the fixed MaxTextWidth of 380 whatever the size of the host. If the host is narrower than about 400 plus a margin, no placement can keep a full-width box inside. Repositioning alone cannot solve that, so the wrap limit has to respond to the host too.

Positioning first. I want to do the maths in the host's local space rather than in world space. The host's rect is expressed in that space with its pivot at the origin, and the box's localPosition lives in the same space. I take the star's two rect corners, xMin/yMin and xMax/yMax. I push each through anchor.TransformPoint and then host.InverseTransformPoint, and read the star's right edge, top and bottom from the max and min of the results. Taking max/min rather than trusting corner order keeps this correct if the anchor is ever mirrored. The bounds are the host rect shrunk by a small edge margin of 6 units, so the frame never touches the very edge.

The rule then runs in order. The preferred bottom is the star's top plus Gap, which is the same arrangement as today. If that bottom plus the box height crosses the top bound, I try the mirror position, where the box's top sits Gap below the star's bottom. I take it only when that spot clears the bottom bound. Next the right edge starts at the star's right edge. It is pulled in to the right bound if needed, then pushed out so the left edge clears the left bound. I apply the left rule last so that, for a box wider than the host, the start of the text stays visible. Vertically I clamp the bottom up first and the top down last, so an over-tall box keeps its title inside.

One consequence deserves stating plainly. If the box fits neither above nor below, the vertical clamp slides it down over the star. I prefer an overlapping tooltip to one that is partly off screen. It can only happen with a very tall text or a very short host.

I considered keeping the world-space approach and clamping by comparing world corners against the host's world corners. That works with axis-aligned transforms, but it mixes in canvas scale and makes the margin and Gap depend on it. Doing everything in host-local space keeps every constant in the same units as the box's sizeDelta, since the box is a direct child created with worldPositionStays false. It also makes the result directly assignable to localPosition. The box's anchors are both (0.5, 0.5), so its sizeDelta is its size, and I pass that in as the size to fit.

There is one intentional shift in meaning. Gap was measured in the anchor's local units and is now measured in the host's. With the usual unit scale between them this is the same 8 units. If the anchor were scaled, the gap would no longer scale with it. I think that is acceptable, and arguably more correct for a box whose size is in host units.

When the parent is not a RectTransform, which is unlikely under a UGUI canvas, I keep the current world-space placement as a fallback. Show then behaves exactly as today instead of failing.

Now the wrap limit. I compute it from the host's width minus twice the edge margin and twice PadX, then clamp the result between a floor of 120 and the existing 380. For a host 800 wide that gives 800 − 12 − 20 = 768, clamped to 380, so nothing changes. For a host 300 wide it gives 268, and the finished box is 288 wide, exactly the 300 minus the two 6-unit margins. The floor exists because a host whose rect still reads 0 before its first layout pass would otherwise produce a zero or negative wrap width. At 120 the text stays readable for that one frame.

Because the limit can now change, it must join the layout cache key. Today Show re-measures only when title or text differ from _shownTitle and _shownText. A host that resizes while the same tip stays open would otherwise keep a stale wrap. I store the last limit beside the cached strings, compare it in the same condition and reset it to 0 in DestroyAll, so the next Show after a rebuild always measures. The comparison is an exact float equality, which is fine because the limit is either the constant 380 or derived from the same rect value on each frame. The title is still never wrapped. A title wider than the limit makes the box wider than the host, and the horizontal clamp then keeps its left edge inside.

A worked example: host rect −400..400 by −300..300, star at x 350..380 and y 260..290 in host space, box 300 by 80. Today the bottom-right lands at (380, 298). The box spans y 298..378 and pokes 78 units above the host's top of 300. With the new rule the top bound is 294. Since 298 + 80 exceeds it, I try below: 260 − 8 − 80 = 172, which clears −294. The box spans y 172..252 with its right edge still at 380, inside the 394 bound. A second example: the star at x −395..−365. Today the box spans x −665..−365 and runs 265 units off the left edge. New: the left bound is −394, so the right edge moves to −94 and the box spans −394..−94.

Other pieces need updating too. The file's header comment describes only the above-right placement and a cache keyed on the strings, and both become incomplete. The measuring comment quotes 380 as the fixed wrap width. The Chinese comment above the placement now describes only the fallback path. The doc comment on the cached strings has to mention the width too. Callers see no signature change. LevelStar still calls Show with gui, the level root and the two strings, and still calls Hide and DestroyAll the same way.

A test should pin down the placement function with fixed rects. It should cover the default spot when there is room, the flip when the top overflows and the bottom fits, and the downward slide when neither fits. It should also cover the horizontal shift against each side, and that an over-wide box keeps its left edge at the left bound. For the wrap width, the cases are that a wide host yields 380, a 300-wide host yields 268 and a zero-width host yields 120.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds one tooltip panel under the crafting panel's parent and positions it each Show so
- * its bottom-right corner sits just above the anchor's top-right. Layout is recomputed only when
- * the title or text changes. Hide just deactivates the panel. DestroyAll deletes it and clears the
- * cached strings, so the next Show rebuilds and re-measures.
+ * its bottom-right corner sits just above the anchor's top-right, flipping below the anchor or
+ * sliding sideways when that spot would leave the parent's rect. Layout is recomputed only when
+ * the title, text or available wrap width changes. Hide just deactivates the panel. DestroyAll
+ * deletes it and clears the cached layout, so the next Show rebuilds and re-measures.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,10 @@
         const float PadY = 6f;
         const float Gap = 8f;
         const float MaxTextWidth = 380f;
+        // 提示框与宿主边缘之间至少留出的距离
+        const float EdgeMargin = 6f;
+        // Text never wraps narrower than this, even when the host reports a tiny or empty rect.
+        const float MinTextWidth = 120f;
 
         static readonly Color DefaultGold = new Color(1f, 0.713f, 0.361f, 1f);
 
@@ -27,11 +32,12 @@
         static TMP_Text _title;
         static TMP_Text _text;
         /// <summary>
-        /// The last strings laid out; if a Show passes the same pair, measuring and resizing are
-        /// skipped.
+        /// The last strings and wrap width laid out; if a Show passes the same pair and the host
+        /// still allows the same wrap width, measuring and resizing are skipped.
         /// </summary>
         static string _shownTitle;
         static string _shownText;
+        static float _shownWrap;
 
         internal static void Show(InventoryGui gui, RectTransform anchor, string title, string text)
         {
@@ -42,22 +48,26 @@
             // siblings.
             _root.transform.SetAsLastSibling();
 
-            if (title != _shownTitle || text != _shownText)
+            // The wrap limit shrinks below 380 when the host is too narrow to hold a box that wide.
+            RectTransform host = _root.transform.parent as RectTransform;
+            float wrap = WrapWidth(host);
+            if (title != _shownTitle || text != _shownText || wrap != _shownWrap)
             {
                 _shownTitle = title;
                 _shownText = text;
+                _shownWrap = wrap;
                 _title.text = title;
                 _text.text = text;
-                // Measures the text unwrapped first. Anything wider than 380 is wrapped at 380 and
-                // re-measured for height; for example, a 500-wide line becomes two lines at 380
-                // width.
+                // Measures the text unwrapped first. Anything wider than the wrap limit (380, or
+                // less in a narrow host) is wrapped at that limit and re-measured for height; for
+                // example, a 500-wide line becomes two lines at 380 width in a wide host.
                 _text.textWrappingMode = TextWrappingModes.NoWrap;
                 Vector2 t = _text.GetPreferredValues(text);
-                if (t.x > MaxTextWidth)
+                if (t.x > wrap)
                 {
                     _text.textWrappingMode = TextWrappingModes.Normal;
-                    t = _text.GetPreferredValues(text, MaxTextWidth, 0f);
-                    t.x = MaxTextWidth;
+                    t = _text.GetPreferredValues(text, wrap, 0f);
+                    t.x = wrap;
                 }
                 // The text rect is stretched horizontally, so −2·PadX insets it 10 on each side.
                 // Its height is the measured height plus 4.
@@ -70,14 +80,19 @@
                 ((RectTransform)_root.transform).sizeDelta = new Vector2(Mathf.Ceil(w), Mathf.Ceil(h));
             }
 
-            // 框的右边缘压在星标右边缘上，框底边上移到星标之上
             RectTransform root = (RectTransform)_root.transform;
-            Rect star = anchor.rect;
             // The pivot is reset every call, so the computed point always lands on the box's
             // bottom-right corner.
             root.pivot = new Vector2(1f, 0f);
-            Vector3 localBottomRight = new Vector3(star.xMax,  star.yMax + Gap, 0f);
-            _root.transform.position = anchor.TransformPoint(localBottomRight);
+            if (host == null)
+            {
+                // 没有可量的宿主时照旧：框的右边缘压在星标右边缘上，框底边上移到星标之上
+                Rect star = anchor.rect;
+                Vector3 localBottomRight = new Vector3(star.xMax,  star.yMax + Gap, 0f);
+                _root.transform.position = anchor.TransformPoint(localBottomRight);
+                return;
+            }
+            root.localPosition = Place(host, anchor, root.sizeDelta);
         }
 
         internal static void Hide()
@@ -91,6 +106,7 @@
             _root = null;
             _shownTitle = null;
             _shownText = null;
+            _shownWrap = 0f;
         }
 
         static bool Build(InventoryGui gui)
@@ -183,5 +199,57 @@
             t.raycastTarget = false;
             return t;
         }
+
+        /// <summary>
+        /// The widest the body text may run before wrapping: 380, or whatever still leaves room for
+        /// the padding and the edge margins inside the host, but never below MinTextWidth.
+        /// </summary>
+        static float WrapWidth(RectTransform host)
+        {
+            if (host == null) return MaxTextWidth;
+            float room = host.rect.width - 2f * EdgeMargin - 2f * PadX;
+            return Mathf.Clamp(room, MinTextWidth, MaxTextWidth);
+        }
+
+        /// <summary>
+        /// Returns the box's bottom-right corner in the host's local space. Prefers the spot above
+        /// the star with right edges lined up; flips below the star when the top would leave the
+        /// host and there is room below; then slides the box to stay inside the host, overlapping
+        /// the star as a last resort.
+        /// </summary>
+        static Vector3 Place(RectTransform host, RectTransform anchor, Vector2 size)
+        {
+            Rect star = anchor.rect;
+            Vector3 a = host.InverseTransformPoint(anchor.TransformPoint(new Vector3(star.xMin, star.yMin, 0f)));
+            Vector3 b = host.InverseTransformPoint(anchor.TransformPoint(new Vector3(star.xMax, star.yMax, 0f)));
+            float starRight = Mathf.Max(a.x, b.x);
+            float starTop = Mathf.Max(a.y, b.y);
+            float starBottom = Mathf.Min(a.y, b.y);
+
+            Rect bounds = host.rect;
+            float xMin = bounds.xMin + EdgeMargin;
+            float xMax = bounds.xMax - EdgeMargin;
+            float yMin = bounds.yMin + EdgeMargin;
+            float yMax = bounds.yMax - EdgeMargin;
+
+            // 默认在星标上方；上方放不下而下方放得下时翻到星标下方
+            float bottom = starTop + Gap;
+            if (bottom + size.y > yMax)
+            {
+                float below = starBottom - Gap - size.y;
+                if (below >= yMin) bottom = below;
+            }
+
+            // 左右越界时平移；框比宿主还宽时让左边缘留在里面
+            float right = starRight;
+            if (right > xMax) right = xMax;
+            if (right - size.x < xMin) right = xMin + size.x;
+
+            // 上下仍越界时平移；框比宿主还高时让顶边留在里面
+            if (bottom < yMin) bottom = yMin;
+            if (bottom + size.y > yMax) bottom = yMax - size.y;
+
+            return new Vector3(right, bottom, 0f);
+        }
     }
 }
